The default loop control, connections and names passes of a code node follow child nodes without ever asking whether they have come back to a node they are still inside. If a node is wired up so that it is its own descendant, directly or through others, the recursion never ends and the stack overflow takes the whole process down with no hint of the culprit. Such a structure should instead be refused with an InvalidOperationException that names the node type and the pass. A node that is merely shared between parents, or visited by several passes, must keep working as it does now.

The three default passes, ProcessLoopControl, ProcessConnections and ProcessNames, have the same shape: loop over Children and call the same method on each child. Nothing in them remembers where the walk has already been. That is fine as long as the children form a proper tree, but nothing here enforces that. Children is whatever a node type chooses to yield, so one wrong reference in a node can make the structure loop back on itself.

The outcome in that case is about as bad as it can be. Each return to an earlier node starts another full round, so the recursion only stops when the stack runs out. In .NET a stack overflow cannot be caught by ordinary handlers; the process is terminated. Whoever is working on a new node type gets no exception to inspect, only a very long repeated stack at best. An ordinary exception that says which kind of node was re-entered, and in which pass, turns this into a normal programming error.

Take a node A whose Children yields B, while B yields A, both using the defaults. Today A.ProcessNames calls B.ProcessNames, which calls A.ProcessNames, and so on until the process dies. With the new behaviour A marks the names pass as active, B does the same, and the second arrival at A finds its mark already set and throws InvalidOperationException. As the exception travels out, B clears its mark and then A clears its own, so both nodes end up as they started. A node that yields itself is caught the same way, one step earlier.

What has to be detected is a node being re-entered while it is still being walked, not a node being seen a second time. If P yields the same leaf C twice, C.ProcessNames runs twice today, and it has to run twice afterwards. The first visit sets the mark and clears it before the second begins, so the check never fires. A set of every node visited so far would get this wrong, and would also have to be carried through method signatures that other node types override. For that reason the mark lives on the node and only for the duration of its own walk.

I keep a separate mark per pass instead of one plain boolean. A node may conceivably start one pass on a structure while another is still running on it, and that is no cycle. A small flags enum with LoopControl, Connections and Names held in one private field covers this at the cost of a single integer per node. It also gives the exception message a readable pass name for free.

Clearing the mark has to happen in a finally block. If some child throws for an unrelated reason and the caller goes on to process the same nodes again, a mark left behind would produce a false complaint about a cycle. The check itself sits before the try, which matters: when the second arrival at A is refused, that refused call must not clear the mark that belongs to the outer one. An iterator wrapped around Children would have made the three loops shorter, but it would allocate an extra object for every node visited, including those without children, so I prefer the explicit form.

Two alternatives deserve a word. Asking the runtime whether enough stack remains would also avoid the crash, but it would report a lack of stack after thousands of pointless rounds and say nothing about the real mistake. Checking the structure once in the constructor cannot work, because only the parent is passed there and the children of a derived node are not settled yet.

The guard lives in the default methods, so it helps wherever at least one node in the loop runs them. FunctionInstanceNode overrides ProcessLoopControl and calls the base version, so it is covered for that pass. A loop made up solely of overrides that never call base would still overflow. The opposite risk is an override that deliberately goes back to an ancestor and stops by some rule of its own; that would now be refused. I think it unlikely, but the overrides should be checked for it. The marks also assume that one thread works on a given node at a time, which is probably how generation runs.

Tests should pin down a node that yields itself and a two-node loop, each for all three passes, expecting InvalidOperationException with the node type name in the message. They should also cover a leaf yielded twice by one parent, which must be visited twice, and the same tree run through a pass twice in a row. The last case is a child that throws once and then behaves: the second run must succeed, which proves that the marks are cleared on failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelreVio.CodeGeneration
@@ -7,6 +8,17 @@
 	/// </summary>
 	internal abstract class CodeNode : StructureNode
 	{
+		[Flags]
+		private enum TraversalPasses
+		{
+			LoopControl = 1,
+			Connections = 2,
+			Names = 4
+		}
+
+		// Default passes that are walking the children of this node right now.
+		private TraversalPasses activePasses;
+
 		/// <summary>
 		/// Emits the code of this node.
 		/// </summary>
@@ -42,9 +54,17 @@
 		{
 			// Default pass-through in child order; nodes that open scopes override this to hand
 			// each child its own state.
-			foreach( CodeNode child in Children )
+			EnterPass( TraversalPasses.LoopControl );
+			try
 			{
-				child.ProcessLoopControl( control );
+				foreach( CodeNode child in Children )
+				{
+					child.ProcessLoopControl( control );
+				}
+			}
+			finally
+			{
+				activePasses &= ~TraversalPasses.LoopControl;
 			}
 		}
 
@@ -60,9 +80,17 @@
 		{
 			// Every child shares the same state object here, so a connection added by one child is
 			// seen by later siblings.
-			foreach( CodeNode child in Children )
+			EnterPass( TraversalPasses.Connections );
+			try
 			{
-				child.ProcessConnections( state );
+				foreach( CodeNode child in Children )
+				{
+					child.ProcessConnections( state );
+				}
+			}
+			finally
+			{
+				activePasses &= ~TraversalPasses.Connections;
 			}
 		}
 
@@ -74,10 +102,29 @@
 		{
 			// Uses the same scope, so names made by children collide with siblings' names;
 			// BlockNode overrides this to open a nested scope.
-			foreach( CodeNode child in Children )
+			EnterPass( TraversalPasses.Names );
+			try
 			{
-				child.ProcessNames( scope );
+				foreach( CodeNode child in Children )
+				{
+					child.ProcessNames( scope );
+				}
 			}
+			finally
+			{
+				activePasses &= ~TraversalPasses.Names;
+			}
+		}
+
+		// Marks the pass as active; meeting a mark that is still set means the node is its own descendant.
+		private void EnterPass( TraversalPasses pass )
+		{
+			if( ( activePasses & pass ) != 0 )
+			{
+				throw new InvalidOperationException( "Code node " + GetType().Name +
+					" is its own descendant (found in pass " + pass + ")." );
+			}
+			activePasses |= pass;
 		}
 	}
 }
